When TextPartType is edited through a TypeConverter-aware editor such as a property grid, the user gets no list of the allowed values. They have to type one of five localized strings exactly, matching case, or the converter throws. The converter also never says it accepts strings, so some editors may treat the value as read-only. The converter should advertise string input and offer the five text part types as a fixed choice, shown by their localized names. That way the value can be picked rather than guessed, and it always round-trips through the existing conversion.

Today the converter overrides only ConvertFrom and ConvertTo. ConvertFrom casts the value to string and compares it with Equals against Resources.BibleTextTypeExtraInfoText, MidTextTitle, JesusWords, Quote and Text in that order. Anything that is not an exact, case-sensitive match ends in an ArgumentException. ConvertTo unboxes the TextPartType and switches to the matching resource string. The enum carries this converter through its TypeConverter attribute, so every descriptor-based consumer of TextPartType goes through these two methods.

What is missing is everything an editor asks before it calls them. CanConvertFrom is not overridden, so the base TypeConverter answers false for typeof(string). Editors that check this before allowing text input will refuse to edit the property. GetStandardValuesSupported is not overridden either, so it returns false, and GetStandardValues returns null. A property grid therefore shows a plain text box with no choices. Since ConvertFrom accepts exactly five strings and rejects everything else, that is the worst case. The set of valid inputs is small and fixed, but the user cannot see it.

I want the converter to report that it converts from string, and to expose the five enum members as an exclusive standard-values list. The list holds TextPartType values, not strings. The editor then renders each entry through ConvertTo, which already produces the localized name, and writes the chosen value back directly. A typed entry still goes through ConvertFrom. That keeps one source of truth for the display text. The alternative the file half suggests is to build the list from the resource strings themselves, but then the collection would hold strings and each pick would need another ConvertFrom round trip. It would also be a third place that spells out the resource mapping. GetStandardValuesExclusive returns true because ConvertFrom throws on any text outside the five strings. Allowing free text next to the list would only invite that exception.

The five members go into one private static readonly array on the class. That gives a stable listing order, with Text first as the ordinary case, and a single place to extend. I keep the mapping in ConvertFrom and ConvertTo as it is. Culture and destinationType remain ignored, the exception messages stay, and unknown input still throws. CanConvertFrom returns true for string and defers to the base for anything else, so the InstanceDescriptor handling the base class provides is kept. CanConvertTo needs no override, because the base already answers true for string.

The header comment currently says the two methods mirror each other, so a new enum member needs a branch in both. That stays true, but it is no longer the whole story. A new member would be convertible yet missing from the drop-down. I update the comment to name the list as a third place to touch, and the array gets a short comment saying the same thing.

To make it concrete, take a property of type TextPartType in a property grid. Today, CanConvertFrom(null, typeof(string)) returns false, GetStandardValuesSupported(null) returns false and GetStandardValues(null) returns null. With the change, they return true, true, and a StandardValuesCollection of five entries: Text, ExtraInfoText, MidTextTitle, JesusWords, Quote. Calling ConvertTo on the fourth entry gives Resources.BibleTextTypeJesusWords, exactly as before. Converting the string Resources.BibleTextTypeQuote still returns TextPartType.Quote, and a lower-cased variant of it still throws ArgumentException.

A test should pin down several things. The standard values hold exactly the five distinct members, and every one of them converts to a string and back to itself. GetStandardValuesExclusive is true, and CanConvertFrom answers true for string and false for, say, int. That round-trip test does not guard the real risk here, which is a future member added to the enum and the switch but forgotten in the array. Ideally the test compares the array against Enum.GetValues for TextPartType so that omission fails loudly.

@@ -1,8 +1,9 @@
 /*
  * Maps each TextPartType value to a string from the project's localized resources and back, so the
- * enum can be shown and edited as readable text wherever a TypeConverter is used. The two methods
- * mirror each other over the same five resource strings, so a new enum member needs a branch in
- * both.
+ * enum can be shown and edited as readable text wherever a TypeConverter is used. Editors are also
+ * offered the five members as a fixed list of standard values. ConvertFrom and ConvertTo mirror
+ * each other over the same five resource strings, so a new enum member needs a branch in both
+ * methods and an entry in the standard values list.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,25 @@
     /// </summary>
     public class TextPartTypeConverter : TypeConverter
     {
+        // The values offered to editors, in the order they are listed. A new enum member needs an
+        // entry here as well as a branch in ConvertFrom and ConvertTo.
+        private static readonly TextPartType[] StandardTextPartTypes = new TextPartType[]
+        {
+            TextPartType.Text,
+            TextPartType.ExtraInfoText,
+            TextPartType.MidTextTitle,
+            TextPartType.JesusWords,
+            TextPartType.Quote
+        };
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Strings are accepted so that editors allow the value to be typed or picked.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The cast expects a string: any other type throws InvalidCastException, and null
@@ -62,5 +82,23 @@
 
             return sTextPartType;
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // ConvertFrom rejects any text that is not one of the resource strings, so free text
+            // is not offered alongside the list.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Editors display each entry through ConvertTo, so the list shows the localized names.
+            return new StandardValuesCollection(StandardTextPartTypes);
+        }
     }
 }
